Icon offers FadeIn and FadeOut, but ZoomIn and ZoomOut are empty methods, so calling them does nothing. Code that wants an icon to grow into view or shrink away has to write its own tween. Zooming should work like fading: it runs over a given number of seconds, takes an optional completion callback, and respects whatever preset and camera scale the icon already has.

FadeIn and FadeOut both go through _Animation. That helper creates a throwaway GameObject, runs iTween.ValueTo from 0 to 1 on it, and calls onStart, onUpdate and onComplete, destroying the object once the tween completes. ZoomIn and ZoomOut sit right next to them as empty bodies, so the class advertises a zoom it does not perform. The building blocks are already there. _Animation gives a 0..1 progress value, and _Rescale shows how the sprite scale is derived: _Vector3Product(presetScale, cameraScale) assigned to _iconSprite.scale.

I want the zoom to follow the fade methods' shape, with a duration and an optional System.Action onComplete. That way callers treat both effects the same way. I keep the duration optional so that any existing ZoomIn() or ZoomOut() call still compiles. Those calls now animate over a short default instead of doing nothing, which is the point of the task. I do not route the zoom through presetScale or SetScale. Those represent the icon's resting size, and overwriting them mid-tween would lose it. Instead, a small private helper multiplies the current preset-times-camera product by the progress factor on x and y and writes it to the sprite. Because it reads presetScale and cameraScale on every update, a SetPresetScale or SetCameraScale call during the tween is honoured on the next frame rather than clobbered. The z component stays at the full value, since a zero z scale gains nothing visually for a flat sprite.

ZoomIn starts at factor 0 and runs to 1. In onComplete it calls _Rescale so the icon lands exactly on its normal scale, whatever the last update value was. ZoomOut starts at 1, runs 1 - val down to 0, and finishes explicitly at factor 0, leaving the icon shrunk to nothing. Showing it again needs a ZoomIn or a scale setter, much as FadeOut leaves alpha at 0. The class summary currently promises that the sprite's scale is always presetScale times cameraScale. During a zoom, and after ZoomOut, that no longer holds, so the comment needs amending.

There are some edge cases. Scaling happens about the sprite's own pivot, and for anchors other than MiddleCenter the sprite is offset by SetAnchor, so the icon grows toward that offset point rather than from its anchor. I accept that for now. SetIcon reads _size from collider bounds, so calling it in the middle of a zoom captures a shrunk size. That is the same staleness the existing SetIcon comment already warns about. A test should check that the scale equals the preset-times-camera product after ZoomIn completes, and that x and y are 0 with z unchanged after ZoomOut.

Take an in-game icon with the GAMEPLAY_ENEMY_STATUS preset of 0.5. Its full scale is (0.003125, 0.003125, 0.00625). Today ZoomIn() does nothing and the scale stays there. With the change, the update at val 0.5 sets (0.0015625, 0.0015625, 0.00625), and completion restores (0.003125, 0.003125, 0.00625). ZoomOut on the same icon ends at (0, 0, 0.00625).

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// The setters return this, so they can be chained. The sprite's scale is always presetScale times
-/// cameraScale, axis by axis.
+/// The setters return this, so they can be chained. The sprite's scale is presetScale times
+/// cameraScale, axis by axis, except while ZoomIn or ZoomOut runs and after ZoomOut, which
+/// scale x and y by the zoom progress.
 /// </summary>
 public class Icon : iMonoBehaviour {
 
@@ -48,10 +49,28 @@
 	public void Bounce() {
 	}
 
-	public void ZoomIn() {
-	}
-
-	public void ZoomOut() {
+	/// <summary>
+	/// Grows x and y from 0 to the normal scale over time seconds, then restores the exact scale.
+	/// </summary>
+	public void ZoomIn( float time = 0.3f , System.Action onComplete = null ) {
+		_Animation (
+				duration: time , 
+				onStart: () => { _ApplyZoom( 0 ); } , 
+				onUpdate: (float val) => { _ApplyZoom( val ); } , 
+				onComplete: () => { _Rescale(); if(onComplete != null) onComplete(); }
+			);
+	}
+
+	/// <summary>
+	/// Shrinks x and y from the normal scale to 0 and leaves them there.
+	/// </summary>
+	public void ZoomOut( float time = 0.3f , System.Action onComplete = null ) {
+		_Animation (
+				duration: time , 
+				onStart: () => { _ApplyZoom( 1 ); } , 
+				onUpdate: (float val) => { _ApplyZoom( 1 - val ); } , 
+				onComplete: () => { _ApplyZoom( 0 ); if(onComplete != null) onComplete(); }
+			);
 	}
 
 	/// <summary>
@@ -217,6 +236,12 @@
 		_iconSprite.scale = _Vector3Product( presetScale , cameraScale );
 	}
 
+	private void _ApplyZoom( float factor ) {
+		// Reads the scales each time, so changes made during a zoom apply on the next update.
+		Vector3 full = _Vector3Product( presetScale , cameraScale );
+		_iconSprite.scale = new Vector3( full.x * factor , full.y * factor , full.z );
+	}
+
 	private Vector3 _Vector3Product ( Vector3 VectA , Vector3 VectB ) {
 		return new Vector3( VectA.x * VectB.x , VectA.y * VectB.y , VectA.z * VectB.z );
 	}
